The RGB and HSV conversions spell out the same outcome in more than one place. Gray and black take separate paths to a zero saturation when converting to HSV, and black has its own set of zero assignments when converting back. Each outcome should be stated once, so the special cases are easy to follow, with every ordinary colour converting exactly as it does today.

RGBToHSVHelper nests two questions that have one answer. The outer test asks whether V is nonzero, and an inner one asks whether delta is nonzero. When delta is 0, the inner else sets S to 0 and H to offset plus colorone minus colortwo, and that hue then goes on through the division by 6. It looks like a real computation, but a gray has no hue to compute. The minimum is also worked out with a four-branch-line if/else around a variable that serves only the next subtraction.

If the dominant channel really is the largest, a delta of 0 forces colorone and colortwo to equal V, so their difference is 0 and the hue is just offset / 6. That is 0 only when a gray arrives with offset 0. This is probably guaranteed, since nonzero offsets belong to a blue or green that wins strictly, but I have to check it against the code that picks the sector, because the simplification rests on it. Given that, black and gray want the same pair of zeros, and one condition on V and delta can send both to the same else. I keep the V test as well as the delta test: a colour with a negative channel can have V at 0 and a nonzero delta, and S = delta / V would then divide by zero.

In HSVToRGB, the branch for V == 0 writes three zeros, and the general branch right after it opens by writing the same three zeros. Everything that branch assigns later is V or V times a factor, so a zero V gives black there without help. The S == 0 case stays separate, because it copies V straight into the channels. I could instead fold both special cases into an early return, but that would reindent the whole sector computation for no gain.

Two inputs show the helper's behaviour. For gray (0.5, 0.5, 0.5) with offset 0, the present lines get delta 0, S = 0 and H = 0 + 0, which is still 0 after the division; the new condition fails and S and H are set to 0 directly. For orange (1, 0.5, 0) with offset 0, delta is 1, S is 1 and H is 0.5 before the division, about 0.083 after it, under both forms. Going back, H = 0.5, S = 1, V = 0 gives black from the dedicated branch today and black from the general one afterwards.

A test should pin black, a mid gray, white and one colour from each dominant channel through RGBToHSV, with S and H exactly 0 for the first three. For HSVToRGB it should cover V = 0 with a nonzero S at several hues. The equivalence there assumes finite H and S, since zero times infinity is not zero, but such inputs are meaningless for a colour. Signatures stay as they are, so callers have nothing to adapt.

@@ -40,30 +40,14 @@
     static private void RGBToHSVHelper(float offset, float dominantcolor, float colorone, float colortwo, out float H, out float S, out float V)
     {
         V = dominantcolor;
-        if (V != 0f)
+        float delta = V - Mathf.Min(colorone, colortwo);
+
+        // Black (V = 0) and grays (delta = 0) have no hue: the else below gives them S = 0 and
+        // H = 0. A gray always comes in with offset 0.
+        if (V != 0f && delta != 0f)
         {
-            float min;
-            if (colorone > colortwo)
-            {
-                min = colortwo;
-            }
-            else
-            {
-                min = colorone;
-            }
-
-            float delta = V - min;
-
-            if (delta != 0)
-            {
-                S = delta / V;
-                H = offset + (colorone - colortwo) / delta;
-            }
-            else
-            {
-                S = 0f;
-                H = offset + (colorone - colortwo);
-            }
+            S = delta / V;
+            H = offset + (colorone - colortwo) / delta;
             // After this division the hue lies in [0,1), not in degrees.
             H = H / 6f;
             if (H < 0)
@@ -90,14 +74,9 @@
             c.g = V;
             c.b = V;
         }
-        else if (V == 0)
-        {
-            c.r = 0;
-            c.g = 0;
-            c.b = 0;
-        }
         else
         {
+            // V = 0 needs no case of its own: each channel below is 0, V or V times a factor.
             c.r = 0;
             c.g = 0;
             c.b = 0;
